The Rev 1 conversion is fragile whenever a run does not finish cleanly. A run that fails or is cancelled leaves its staging folder behind, and the next attempt then stops while copying the tools. The patched executable is also written straight over the verified source. A short write therefore leaves a damaged default.xex that no later run will accept. A cancellation that arrives while the patch is being applied is ignored. Failed or interrupted runs should clean up after themselves and leave the original executable intact. Only a fully verified result should ever replace it.

Today Normalize runs as one straight line of steps. It validates the tools and checks the hash of the assets copy of default.xex. It then builds the staging child with Safe.Child(stage, "rev1-conversion") and copies rev1-image.exe and rexruntime.dll into it. It runs the reader with a 120 second limit and reads image.bin back, and Apply patches it. File.WriteAllBytes then puts the result over Path.Combine(assets, "default.xex"). Only at the very end, after a path guard, does it call Directory.Delete(work, true). Every check along the way throws, and none of those throws is followed by any cleanup.

The first consequence concerns the tool copies. File.Copy is called without the overwrite flag. Suppose a run dies anywhere after the copies, for example from the reader's nonzero exit code, a cancellation, the image length check or a failed Apply. The staging folder then still holds rev1-image.exe. On the next run Directory.CreateDirectory succeeds silently on the existing folder, but the first File.Copy throws an IOException because the destination exists. The user cannot retry until something else empties the staging area. I don't want to rely on Engine doing that, because nothing in Normalize assumes it.

The second consequence is worse. File.WriteAllBytes truncates default.xex and then writes 20856832 bytes into it. A full disk, a locked file or a crash partway through leaves a file that is neither the source nor the output. The next run hashes that file and fails against the 878618… source hash with "Rev 1 source failed verification." The user is then stuck with a broken asset and no way back through the installer. Apply does check the in-memory output against OutputHash, but nothing checks what actually lands on disk.

The third consequence concerns cancellation. It is honoured only around the reader process. The token is checked while waiting and once more after the process block, and never again. Apply runs msdelta over roughly twenty megabytes. A cancel that arrives during or after Apply is simply ignored: the assets copy is overwritten and the method returns normally.

There is also a small race in the kill path. The loop calls WaitForExit(200), and then process.Kill() runs when the token fires or the timer passes 120 seconds. If the reader exits on its own between those two calls, Kill throws InvalidOperationException. That exception escapes instead of the OperationCanceledException or the "Rev 1 conversion timed out." IOException that the comment promises.

My plan is to split Normalize into a thin outer method and a worker. The outer method keeps everything that happens before work begins: ValidateTools, the source hash check and a reset of the staging child. It then calls the worker inside a catch that clears the staging child and rethrows. On success it clears the staging child the same way the old tail did. The worker, ConvertImage, takes over the old body from the tool copies onward unchanged, process block included. I pick this shape over wrapping the existing body in a try because the process block then keeps its exact indentation and behaviour. The cleanup lives in one place that covers every throw in the worker.

The staging reset goes into a private ClearWork helper. It keeps the existing guard verbatim: the path is built with Safe.Child, Path.GetFullPath(work) is compared against Safe.Child(stage, "rev1-conversion"), and a mismatch throws "Invalid conversion staging path." It only deletes when the folder exists, and it returns the path so Normalize can create it. A reader that was just killed can keep its image mapped for a moment, so the delete is retried up to four times with a 200 ms pause. Exception filters let the fifth failure propagate unchanged. The same helper runs before the conversion, in the failure path and after success. In the failure path its own IOException or UnauthorizedAccessException is swallowed so that it never hides the real cause. That cause, including OperationCanceledException, is rethrown with throw; so its stack is kept.

For the output, a private Commit writes the patched bytes to a pending file beside the target, default.xex.rev1-pending. It reads that file's length back, expecting OutputSize, and its hash through Safe.Hash on the path, expecting OutputHash. On a mismatch it deletes the pending file and throws the same "Rev 1 compatibility output failed verification." message Apply already uses, so callers see no new text. Only after that does File.Replace(pending, target, null) swap it in. I put the pending file in the assets folder, not in staging, because File.Replace needs both files on one volume and staging may live elsewhere. I prefer Replace to a Delete followed by Move, because between those two calls there would be a moment with no default.xex at all. A pending file left by a crash is deleted at the start of Normalize, before the source check, so it is never trusted.

The worker gets two more small changes. After image.bin is read into memory it is deleted at once. This keeps peak disk use close to before: the staging image (20840448 bytes) goes away before the pending output (16384 bytes larger) is written. The extra budget Engine adds, OutputSize plus 20840448, probably still covers the peak, but that should be checked against how plan.Bytes is consumed. After Apply returns, token.ThrowIfCancellationRequested() runs once more, so a late cancel stops before the assets copy is touched. The kill gets try { process.Kill(); } catch (InvalidOperationException) { }, which restores the outcomes the existing comment describes.

Here is a concrete example. The first run fails because the reader exits with code 3. Today that run throws "Rev 1 image reader failed (3)." and leaves rev1-conversion holding both tools and perhaps a partial image.bin. The retry then throws an IOException from File.Copy before the reader even starts. With the new code the first run throws the same message, but its catch has removed the folder. The retry starts from an empty staging child and runs normally.

A second example: the disk fills while the output is written. Today default.xex is left truncated, and every later run reports "Rev 1 source failed verification." With the new code WriteAllBytes throws on the pending file, and default.xex keeps its 878618… hash. The next run deletes the stale pending file and converts successfully. If the write succeeds but the bytes on disk do not match, the error is the familiar output verification message and the source is again untouched.

What callers rely on stays the same. Normalize keeps its name and signature, OutputSize and the hash constants keep their values, and Apply is not touched. The source, image and output messages all keep their text. A successful run still ends with the converted default.xex and no staging child. The only visible differences are that retries work, failed runs leave the source intact, and a late cancel now surfaces as OperationCanceledException. The header comment still claims that Apply writes the patched bytes back over the assets copy. That was already inaccurate, and it becomes more so, so it needs rewriting to describe the pending file and the cleanup.

Tests should cover the following cases. A pre-existing rev1-conversion folder with tool files no longer breaks a run. After a reader failure the folder is gone and default.xex still has the source hash. A stale default.xex.rev1-pending is removed before conversion. A token cancelled after the reader exits but before Commit leaves the target unchanged and throws OperationCanceledException. A successful run leaves neither the pending file nor the staging child behind.

@@ -2,8 +2,11 @@
  * Converts a game executable to the Rev 1 form by running a bundled image reader and then applying
  * a binary delta through the Windows msdelta library. Normalize is the entry point: it checks the
  * bundled tools and the source file, runs the reader in a staging folder, and passes the image it
- * produced to Apply. Apply writes the patched bytes back over the assets copy. Every stage checks
- * a size or a hash and throws when that check fails.
+ * produced to Apply. The patched bytes go to a pending file beside the assets copy, are checked
+ * again on disk, and only then replace the original, so a failed or cancelled run leaves the
+ * verified source in place. The staging folder is cleared before a run and removed afterwards
+ * whether or not the run succeeds. Every stage checks a size or a hash and throws when that check
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +85,61 @@
     public static void Normalize(string assets, string stage, System.Threading.CancellationToken token)
     {
         ValidateTools();
-        // The assets copy must match a known source before it is replaced at the end of this
-        // method.
-        if (Safe.Hash(Path.Combine(assets, "default.xex")) != "878618dcc302e4662596fea699e17248b0b1638637c3c64c05e42f03f9390e17")
+        var target = Path.Combine(assets, "default.xex");
+        var pending = target + ".rev1-pending";
+        // A pending file can only be left behind by an interrupted run, so it is never reused.
+        if (File.Exists(pending)) File.Delete(pending);
+        // The assets copy must match a known source before it is replaced at the end of the
+        // conversion.
+        if (Safe.Hash(target) != "878618dcc302e4662596fea699e17248b0b1638637c3c64c05e42f03f9390e17")
             throw new InvalidDataException("Rev 1 source failed verification.");
+        // Leftovers from an earlier run would make the tool copies fail, so the staging child
+        // starts empty.
+        var work = ClearWork(stage);
+        Directory.CreateDirectory(work);
+        try { ConvertImage(assets, work, target, pending, token); }
+        catch
+        {
+            // A failed or cancelled run removes its scratch files, but a cleanup problem never
+            // hides the exception that stopped the conversion.
+            try { ClearWork(stage); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        ClearWork(stage);
+    }
+
+    static string ClearWork(string stage)
+    {
         var work = Safe.Child(stage, "rev1-conversion");
-        Directory.CreateDirectory(work);
+        // The recursive delete runs only when the work path still resolves to the staging child
+        // path.
+        if (Path.GetFullPath(work) != Safe.Child(stage, "rev1-conversion")) throw new IOException("Invalid conversion staging path.");
+        // A reader that was just killed can hold its files for a moment, so the delete is retried
+        // briefly before the last failure is allowed through.
+        for (var attempt = 1; Directory.Exists(work); attempt++)
+        {
+            try { Directory.Delete(work, true); }
+            catch (IOException) when (attempt < 5) { System.Threading.Thread.Sleep(200); }
+            catch (UnauthorizedAccessException) when (attempt < 5) { System.Threading.Thread.Sleep(200); }
+        }
+        return work;
+    }
+
+    static void Commit(string target, string pending, byte[] patched)
+    {
+        File.WriteAllBytes(pending, patched);
+        // The pending copy is read back from disk so a short or damaged write never replaces the
+        // verified source.
+        if (new FileInfo(pending).Length != OutputSize || Safe.Hash(pending) != OutputHash)
+        {
+            File.Delete(pending);
+            throw new InvalidDataException("Rev 1 compatibility output failed verification.");
+        }
+        File.Replace(pending, target, null);
+    }
+
+    static void ConvertImage(string assets, string work, string target, string pending, System.Threading.CancellationToken token)
+    {
         foreach (var name in new[] { "rev1-image.exe", "rexruntime.dll" })
             File.Copy(Path.Combine(Engine.Root, "tools", name), Path.Combine(work, name));
         var bin = Path.Combine(work, "image.bin");
@@ -112,7 +164,10 @@
                     // After killing the process, a cancellation surfaces as
                     // OperationCanceledException; only a real timeout past 120 seconds reaches the
                     // IOException.
-                    process.Kill(); process.WaitForExit(); token.ThrowIfCancellationRequested();
+                    // The reader may exit on its own between the wait and the kill, which is not a
+                    // failure of its own.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit(); token.ThrowIfCancellationRequested();
                     throw new IOException("Rev 1 conversion timed out.");
                 }
             // The parameterless wait lets the asynchronous output readers finish before ExitCode
@@ -122,12 +177,14 @@
         }
         token.ThrowIfCancellationRequested();
         if (!File.Exists(bin) || new FileInfo(bin).Length != 20840448) throw new InvalidDataException("Incomplete Rev 1 executable image.");
-        var patched = Apply(File.ReadAllBytes(bin), File.ReadAllBytes(Path.Combine(Engine.Root, "tools/rev1-tu3.delta")));
-        File.WriteAllBytes(Path.Combine(assets, "default.xex"), patched);
-        // The recursive delete runs only when the work path still resolves to the staging child
-        // path.
-        if (Path.GetFullPath(work) != Safe.Child(stage, "rev1-conversion")) throw new IOException("Invalid conversion staging path.");
-        Directory.Delete(work, true);
+        var image = File.ReadAllBytes(bin);
+        // The image is already in memory, so its file goes before the patched copy is written.
+        File.Delete(bin);
+        var patched = Apply(image, File.ReadAllBytes(Path.Combine(Engine.Root, "tools/rev1-tu3.delta")));
+        // A cancellation that arrives while msdelta runs still stops before the assets copy is
+        // touched.
+        token.ThrowIfCancellationRequested();
+        Commit(target, pending, patched);
     }
 }
 
